The DPI helper always truncates when it scales a 96 DPI value, so every scaled size, location and control dimension is biased downward. At fractional scale factors such as 1.25 or 1.5, this loses up to almost a whole pixel. Thin borders and small gaps suffer most: a 1-pixel line at 150% stays 1 pixel instead of growing to 2. Callers should be able to ask for rounding to the nearest pixel, for single values and when relocating or resizing a control. Existing calls must keep truncating so current layouts and tests do not change.

Today DPISize multiplies the 96 DPI value by the cached factor from GetDPIFactor and casts the product straight to int. The comment there says so plainly: the value is truncated, not rounded, and 25 at 1.25 gives 31.25, which becomes 31. RelocateDPI and ResizeDPI both go through DPISize, so control positions and dimensions are truncated the same way. The helper offers no way to get any other behaviour.

For large values the loss is cosmetic. For small values it distorts the layout. At 144 DPI the factor is 144 / 96 = 1.5, exactly. A value of 1 gives 1.5 and truncates to 1, so a one-pixel separator does not scale at all. A value of 3 gives 4.5 and becomes 4. At 120 DPI the factor is 1.25. A value of 7 gives 8.75 and becomes 8, although 9 is much closer. Margins, paddings and borders built from such values come out consistently thinner than intended.

Changing the cast in place would be the shortest fix, but it is not acceptable. Callers already depend on the truncating result: the program expects DPISize(form, 25, false) to return 31, and layouts tuned against the current numbers would shift by a pixel. Rounding has to be something a caller opts into. The existing signatures must keep their meaning.

I considered an optional parameter on the existing methods, but I prefer explicit overloads. The file is written in a plain style without optional arguments. An overload also keeps the original three-argument and one-argument methods present with exactly their current signatures, which matters if anything looks them up by signature. So DPISize(Control, int, bool) becomes a thin call to a new four-argument DPISize with roundToNearest set to false. RelocateDPI(Control) and ResizeDPI(Control) likewise call new overloads that take roundToNearest and pass false. The real work then lives in one place per operation. The overloads for controls forward the flag to DPISize for each coordinate or dimension, so X, Y, Width and Height are all treated consistently.

Inside the four-argument DPISize, the truncating path stays the same cast it is now. The rounding path uses Math.Round on the product with MidpointRounding.AwayFromZero. I choose that mode deliberately. The default in .NET is banker's rounding, which would turn 2.5 into 2 and 4.5 into 4. Those are exactly the half-pixel cases that occur constantly at a factor of 1.5, and banker's rounding would make them behave like truncation half the time. Away-from-zero gives the "nearest, halves up" result a layout author expects: 4.5 becomes 5 and 2.5 becomes 3. Math and MidpointRounding live in System, which the file does not yet import, so the file needs a using System line next to the existing imports.

Negative values need a thought, because control locations can be negative, for example a control placed partly off its parent. With truncation, -3 at 1.5 gives -4.5 and becomes -4, moving toward zero. With away-from-zero rounding it becomes -5. This is symmetric with the positive case, so a mirrored layout stays mirrored. Nothing else in the calculation treats sign specially, so no guard is needed.

The doc comments need to follow the change. The class summary currently only describes the class, says to include the file and says to call DPISize wherever control sizes are drawn. It should mention that truncation is the default and that the roundToNearest overloads exist. The comment above the truncating cast must no longer claim unconditional truncation. I will restate it around the flag and keep the 25 at 1.25 example, which gives 31 under both modes since 31.25 rounds down too. I will add the 3 at 1.5 case, where the two modes differ (4 versus 5). The remark on RelocateDPI that calling it twice scales twice stays true for the new overloads, because they read the current Location and Size just as before. Rounding does not make a repeated call idempotent.

A test should pin down a few things. The existing three-argument DPISize and the one-argument RelocateDPI and ResizeDPI must still truncate: 25 still maps to 31 at a factor of 1.25, and the existing button assertions should hold unchanged. With roundToNearest true, the expected value is Math.Round(value * factor, MidpointRounding.AwayFromZero) for the factor read from the form. A value chosen so the product has a fraction of .5 or more is the case that actually distinguishes the modes, such as 3 at 1.5 or 7 at 1.25. At 96 DPI both modes return the input unchanged, because the factor is exactly 1. A test run at that DPI therefore cannot tell them apart and should compare against the computed expectation rather than a hard-coded number. The tests probably reset the cached static resolution between runs through reflection on the private fields. Those fields stay untouched, so that should keep working.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 /// <summary>
 /// The DPI class is used to set the drawing of UI components at higher DPI values.
 /// You need to included this file in your project and call the DPISize () method wherever you're drawing control sizes.
+/// Scaled values are truncated by default; the overloads taking roundToNearest round to the nearest pixel instead.
 /// </summary>
 namespace common
 {
@@ -49,16 +51,34 @@
 
         }
 
-        //this method provides the new value of the DPI Size
+        //this method provides the new value of the DPI Size, truncating the scaled value
         public static int DPISize(Control ctrl, int Size96dpi, bool DPIHeight)
+        {
+            return DPISize(ctrl, Size96dpi, DPIHeight, false);
+        }
+
+        /// <summary>
+        /// Scales a 96 DPI size to the current DPI. When roundToNearest is true the scaled value
+        /// is rounded to the nearest whole pixel, with halves going away from zero; otherwise it is
+        /// truncated as in the three-argument overload.
+        /// </summary>
+        public static int DPISize(Control ctrl, int Size96dpi, bool DPIHeight, bool roundToNearest)
         {
            
             int size = Size96dpi;
 
             double DpiFactor = GetDPIFactor(ctrl, DPIHeight);
-            // The scaled value is truncated, not rounded. For example, 25 at a factor of 1.25
-            // gives 31.25, which becomes 31.
-            size = (int)(Size96dpi * DpiFactor);
+            // Unless roundToNearest is set, the scaled value is truncated, not rounded. For example,
+            // 25 at a factor of 1.25 gives 31.25, which becomes 31 either way, while 3 at a factor
+            // of 1.5 gives 4.5, which becomes 4 when truncated and 5 when rounded.
+            if (roundToNearest)
+            {
+                size = (int)Math.Round(Size96dpi * DpiFactor, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                size = (int)(Size96dpi * DpiFactor);
+            }
 
             return size;
         }
@@ -69,15 +89,33 @@
         /// </summary>
         public static void RelocateDPI(Control ctrl)
         {
-            int XLocation = DPISize(ctrl, ctrl.Location.X, false);
-            int YLocation = DPISize(ctrl, ctrl.Location.Y, true);
+            RelocateDPI(ctrl, false);
+        }
+
+        /// <summary>
+        /// Scales the current position like RelocateDPI(Control), rounding each coordinate to the
+        /// nearest pixel when roundToNearest is true.
+        /// </summary>
+        public static void RelocateDPI(Control ctrl, bool roundToNearest)
+        {
+            int XLocation = DPISize(ctrl, ctrl.Location.X, false, roundToNearest);
+            int YLocation = DPISize(ctrl, ctrl.Location.Y, true, roundToNearest);
 
             ctrl.Location = new System.Drawing.Point(XLocation, YLocation);
         }
         public static void ResizeDPI(Control ctrl)
         {
-            ctrl.Width = DPISize(ctrl, ctrl.Width, false);
-            ctrl.Height = DPISize(ctrl, ctrl.Height, true);
+            ResizeDPI(ctrl, false);
+        }
+
+        /// <summary>
+        /// Scales the current size like ResizeDPI(Control), rounding the width and height to the
+        /// nearest pixel when roundToNearest is true.
+        /// </summary>
+        public static void ResizeDPI(Control ctrl, bool roundToNearest)
+        {
+            ctrl.Width = DPISize(ctrl, ctrl.Width, false, roundToNearest);
+            ctrl.Height = DPISize(ctrl, ctrl.Height, true, roundToNearest);
         }
     }
 
